Every request made through AccessProxy blocks the calling thread until the service answers or the configured timeout runs out, so a game that calls it from its main loop freezes for that time. Callers should also be able to send a request without waiting and receive the same response text later, with "false" still meaning failure. Requests in flight together must not share an id, and failed or unread responses must not keep connections occupied. The existing blocking call keeps its signature and its results, and the request format stays the same.

The public doPost does its whole job on the thread that calls it. It builds the request, turns it into JSON, reads the host and path from UCConfig and calls the private doPost, which only comes back once GetResponse has returned or thrown. With a configured timeout of 10, request.Timeout becomes 10000 milliseconds, so a silent server can hold the caller for ten seconds or longer. For a test or a tool that is acceptable; for a thread that also draws frames it is a freeze.

The blocking form has to stay. The account check test passes the result of doPost("account.verifySession", data) straight into LitJson's ToObject, so it needs a string back from the same two arguments. I therefore want a second entry point beside it, not a changed return type, and I want both to send a body produced by the same code so they cannot drift apart.

That suggests the split. Everything from creating requestObject to the ToJson call moves under a private buildRequest, and doPost becomes a short method that builds the body, reads the settings and sends. The new doPostAsync performs the same preparation, then queues the private doPost on the thread pool and passes the resulting text to a callback.

The alternative within HttpWebRequest is its Begin and End pairs. I decide against them because the Timeout property governs the synchronous calls and not the asynchronous ones, so I would have to write a separate timer and abort path to honour the configured limit. Running the existing blocking send on a pool thread keeps the timeout, the log messages and the "false" results as they are. The cost is one occupied pool thread per request, which seems fair for a client that probably sends only a few at a time.

What happens on which thread matters. The body, host, path and timeout are all obtained before the work is queued. The caller can then modify or reuse its SortedDictionary as soon as doPostAsync returns, because the JSON string already exists. It also means the pool thread never reads UCConfig. Today the timeout is read inside the private doPost, so I turn it into a parameter; the multiplication by 1000 and the comment about seconds stay where they are.

The callback needs a thread as well. If the calling thread has a SynchronizationContext, I capture it and post the callback there, so user interface code gets its answer where it can use it. Without one, the callback runs on the pool thread. The doc comment has to say so, because a caller in that situation must hand the result over to its own loop. I prefer this to inventing a queue the game would have to pump, which would be a second mechanism with its own rules.

Exceptions need more care on a pool thread than on the caller's. The private doPost catches most failures itself, but its property assignments stand outside any try: a negative timeout setting, for example, can make the Timeout assignment throw. In the blocking call that reaches the caller, and I leave it so. On a pool thread an unhandled exception ends the process, so the queued work catches it, logs it with the existing failure text and delivers "false".

Delivery sits after that try block and not inside it. If the callback itself throws, the catch must not take that for a failed request and call it a second time with "false". An exception from the callback is the caller's own error and surfaces as such. A null callback is accepted and means that nobody wants the answer, which suits requests sent only for their effect on the server.

Requests that overlap make the id more important. At present it is plain DateTime.Now.Ticks, and the clock does not necessarily advance between two quick reads. If both reads give 638000000000000000, both requests carry that id now. With the new nextId the first carries 638000000000000000 and the second 638000000000000001. The value is still a long of the same size, so it still fits the id field of JsonResponse.

The id comes from a comparison under a lock: take the ticks, and if they are not above the last id handed out, use the last id plus one. The lock is needed because several threads may build requests at once. It also covers a clock that is set back, such as the local hour change in autumn; ids then run on in steps of one from the last value until the clock passes it. They are no longer the exact time in that period, but they do not repeat within the process, which matters more for an id.

Connections are the other shared resource. On the successful path the reader and its stream are closed, and that releases the connection. When GetResponse throws a WebException for an error status, though, the exception carries a response that nobody closes, and a response that reaches the final return "false" without being read is not closed either. The platform allows only a small number of connections per host by default, so a few of these can make later requests wait until the garbage collector steps in. With several requests in flight that is much easier to hit.

I fix this in two spots. A catch for WebException ahead of the general one logs the same message, closes the attached response when there is one, and returns "false". A finally after the reading block closes the response on every way out. Closing a response whose stream is already closed is harmless, so the good path still returns the same text. For a 500 from the server, the caller gets "false" under the present lines and under the new ones; the difference is that the connection is given back.

Tests can use a small local listener. They should pin down that doPostAsync returns before a deliberately slow server answers, that its callback receives exactly the text doPost would return, and that an error status yields "false" exactly once. Further cases are changing the dictionary right after the call and finding the old values in the received body, comparing ids across a burst of requests from several threads, and sending a row of error answers followed by a good one that must still get through promptly. A test with a SynchronizationContext installed should check that the callback goes through it.

Two points remain for whoever adopts the new method. IcLog.Log is now also called from pool threads, which is probably fine but still has to be checked. Pool threads are background threads, so a process that exits right after doPostAsync may drop the request; anything that must arrive before shutdown should keep using the blocking doPost. The comment at the top of the file also needs a sentence about the second way of sending.

@@ -4,13 +4,16 @@
  * signs the request with an MD5 of the sorted key=value pairs followed by the API key, serializes
  * everything with LitJson, and passes the result to the private doPost. The private doPost posts
  * to the host and path taken from UCConfig. Failures are logged and returned as the string "false"
- * instead of being thrown.
+ * instead of being thrown. doPostAsync sends the same request from a pool thread and hands the
+ * same text to a callback, so the caller does not wait. Both public methods get their JSON body
+ * from buildRequest.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Collections;
 
 namespace UC
@@ -26,13 +29,74 @@
 
 		}
 
+		private static readonly object idLock = new object();
+		private static long lastId = 0;
+
 		public string doPost(string service,SortedDictionary<string, string> data)
 		{
+			string jsonString = buildRequest(service,data);
+			string serverHost = UCConfig.getServerHost();
+			string servcieUrl = UCConfig.getServiceUrl();
+			int timeOut = UCConfig.getResponseTimeOut();
+			return doPost(serverHost,servcieUrl,jsonString,timeOut);
+		}
+
+		/// <summary>
+		/// Sends the same request as doPost without blocking the caller. onComplete receives the
+		/// text that doPost would return, "false" for a failure included. It is posted to the
+		/// SynchronizationContext of the calling thread if there is one; otherwise it runs on the
+		/// pool thread. It may be null if the answer is of no interest.
+		/// </summary>
+		public void doPostAsync(string service,SortedDictionary<string, string> data,Action<string> onComplete)
+		{
+			// Body and settings are taken on the calling thread, so the caller may change data as
+			// soon as this returns, and UCConfig is not read from the pool thread.
+			string jsonString = buildRequest(service,data);
+			string serverHost = UCConfig.getServerHost();
+			string servcieUrl = UCConfig.getServiceUrl();
+			int timeOut = UCConfig.getResponseTimeOut();
+			SynchronizationContext context = SynchronizationContext.Current;
+
+			ThreadPool.QueueUserWorkItem(delegate(object state)
+			{
+				string res = "false";
+				try
+				{
+					res = doPost(serverHost,servcieUrl,jsonString,timeOut);
+				}
+				catch(Exception e)
+				{
+					// An exception that escapes a pool thread would end the process.
+					IcLog.Log(string.Format("请求失败:{0}", e.Message), null);
+				}
+				// Outside the try, so a throwing callback is not called a second time.
+				deliver(onComplete,context,res);
+			});
+		}
+
+		private static void deliver(Action<string> onComplete,SynchronizationContext context,string res)
+		{
+			if (onComplete == null)
+			{
+				return;
+			}
+
+			if (context == null)
+			{
+				onComplete(res);
+				return;
+			}
+
+			context.Post(delegate(object state) { onComplete(res); }, null);
+		}
+
+		private string buildRequest(string service,SortedDictionary<string, string> data)
+		{
 			Dictionary<string,object> requestObject = new Dictionary<string, object>();
 
-			// The id is DateTime.Now.Ticks (100-nanosecond units), which matches the long id field
-			// of JsonResponse.
-			requestObject.Add("id",DateTime.Now.Ticks);
+			// The id is based on DateTime.Now.Ticks (100-nanosecond units), which matches the long
+			// id field of JsonResponse.
+			requestObject.Add("id",nextId());
 			requestObject.Add("service",service);
 			
 			Dictionary<string,object> game = new Dictionary<string, object>();
@@ -58,14 +122,26 @@
 			// The unsigned data dictionary is sent as is next to its signature, so the server can
 			// rebuild the same source string.
 			requestObject.Add("data",data);
-			string jsonString = LitJson.JsonMapper.ToJson(requestObject);
-			string serverHost = UCConfig.getServerHost();
-			string servcieUrl = UCConfig.getServiceUrl();
-			string res = doPost(serverHost,servcieUrl,jsonString);
-			return res;
+			return LitJson.JsonMapper.ToJson(requestObject);
+		}
+
+		// Returns the current ticks, or one more than the last id if the clock has not moved past
+		// it, so that requests in flight together never share an id.
+		private static long nextId()
+		{
+			lock (idLock)
+			{
+				long id = DateTime.Now.Ticks;
+				if (id <= lastId)
+				{
+					id = lastId + 1;
+				}
+				lastId = id;
+				return id;
+			}
 		}
 		
-		private string doPost(string serverHost, string servcieUrl,string body)
+		private string doPost(string serverHost, string servcieUrl,string body,int timeOut)
 		{
 			string url = string.Format("{0}/{1}", serverHost, servcieUrl);
 
@@ -93,7 +169,7 @@
 			request.ContentType = "application/x-www-form-urlencoded";
 			// The configured timeout is in seconds and is converted here to the milliseconds that
 			// HttpWebRequest expects.
-			request.Timeout = 1000 * UCConfig.getResponseTimeOut();
+			request.Timeout = 1000 * timeOut;
 
 			if (body == null)
 			{
@@ -115,6 +191,16 @@
 				// GetResponse throws a WebException for error HTTP statuses, so those failures
 				// land in the catch below rather than in the status check.
 				response = request.GetResponse() as HttpWebResponse;
+			}
+			catch(WebException e)
+			{
+				IcLog.Log(string.Format("请求失败:{0}", e.Message), null);
+				// An error status still carries a response, which holds its connection until closed.
+				if (e.Response != null)
+				{
+					e.Response.Close();
+				}
+				return "false";
 			}
 			catch(Exception e)
 			{
@@ -142,6 +228,14 @@
 				IcLog.Log(string.Format("请求失败:{0}", e.Message), null);
 				return "false";
 			}
+			finally
+			{
+				// Also covers a response that was never read, so its connection is released.
+				if (response != null)
+				{
+					response.Close();
+				}
+			}
 			
 			return "false";
 		}
